Default values with a negative trigger/validator sample count are currently translated without complaint, both when sent to a device and when read from one. A count below zero makes no sense, so the mistake only shows up later, far from its cause. Such values should fail translation in both directions, the way other untranslatable default values do. Zero and positive counts must keep working as before.

The translator handles two settings very differently. NoSpectralLines goes through service.Translate, so a value with no counterpart makes the translation fail. NoTriggerValidatorSamples is simply assigned from one object to the other, and nothing looks at the number. A sample count is a quantity, so anything below zero is as meaningless as an unmapped enumeration value, yet it gets a normal-looking result. That is the gap: the translation reports success for data that has no valid meaning on either side.

Take an NhDefaultValues whose NoSpectralLines maps correctly and whose NoTriggerValidatorSamples is -5. Today BusinessToService returns a DefaultValuesType carrying -5, and ServiceToBusiness does the same in the opposite direction. With the check in place, both raise an ArgumentOutOfRangeException holding the actual value -5, and it surfaces as the inner exception of a CommunicationTranslatorException naming the source type. A count of 0 or 10 passes the check and is copied exactly as it is now.

I put the check inside the existing try block, ahead of the object initialiser, so that a bad count follows the failure route the header already describes and callers meet no new outer exception type. Clamping a negative count to zero would be the gentler option, but it would silently replace a setting with one nobody chose, which hides the mistake again. Checking only the outgoing direction would also be incomplete, because a bad count coming from the service would still end up in the business object. I keep the comparison inline in each method: it is one condition, and writing it against the property directly avoids committing a helper to a particular numeric type.

The limit is deliberately just below zero. Zero may well be a legitimate way of saying that no samples are used, and nothing here states a minimum or a maximum, so I do not invent either. One assumption still has to be checked: that no device or caller uses a negative count as a marker for "not set". I think that is unlikely, since the count is passed along with no special treatment, but if it happens, reading those defaults will now fail. A smaller effect is that when the count is negative and the spectral-line value is also unmapped, the inner exception describes the count, because it is examined first.

The header says the count is copied directly, which is no longer the full story, so it needs to mention the rejection, and the comment in the first catch block should name this second cause as well. Tests should pin down -1, 0 and a positive count in each direction: -1 gives a CommunicationTranslatorException with an ArgumentOutOfRangeException inside it and -1 as its actual value, while the other two arrive unchanged. The existing failure for an unmapped spectral-line value with a valid count deserves a case too, so that the two causes stay distinguishable.

@@ -2,7 +2,8 @@
  * Converts device default values between NhDefaultValues and the V20160713 DefaultValuesType. The
  * spectral-line setting is an enumeration on each side and is converted through the
  * IEntityTranslatorService, so an enum translator for that pair must be available. The
- * trigger/validator sample count is copied directly. Failures in either direction are wrapped in a
+ * trigger/validator sample count is copied unchanged, but a negative count is rejected because it has
+ * no valid meaning on either side. Failures in either direction are wrapped in a
  * CommunicationTranslatorException naming the source type.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
@@ -21,6 +22,15 @@
         {
             try
             {
+                // A negative count must not reach the device; zero is passed on as it is.
+                if (value.NoTriggerValidatorSamples < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.NoTriggerValidatorSamples,
+                        "The trigger/validator sample count must not be negative.");
+                }
+
                 return new DefaultValuesType
                        {
                            NoSpectralLines = service.Translate<NoSpectralLinesType>(value.NoSpectralLines),
@@ -29,8 +39,8 @@
             }
             catch (Exception exception)
             {
-                // An unmapped enum value from the nested Translate also ends up here, wrapped with
-                // the original exception as inner.
+                // A negative sample count and an unmapped enum value from the nested Translate also
+                // end up here, wrapped with the original exception as inner.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhDefaultValues)}", exception);
             }
         }
@@ -39,6 +49,15 @@
         {
             try
             {
+                // A negative count from the service is not a usable default; zero is passed on as it is.
+                if (value.NoTriggerValidatorSamples < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.NoTriggerValidatorSamples,
+                        "The trigger/validator sample count must not be negative.");
+                }
+
                 return new NhDefaultValues
                        {
                            NoSpectralLines = service.Translate<Basics.Enumerations.NoSpectralLines>(value.NoSpectralLines),
